On the CDR statistics page, the calculation section and the CSV export section each spell out the same start, cancel and refresh controls with an output area. A change to one is easily missed in the other. Keep that markup in one place, with the rendered page unchanged.

The statistics block and the CSV export block both build the same sequence by hand: a start button, a separator, a cancel button captioned "cancel", another separator, s3RefreshButton with a line break, and an s3Html tag bound to the job's output. Only four things differ: the start command, its caption, the cancel command and the output value. Everything else, including refreshPage='true' and the MainViewModel/CdrStatistics/ prefix, is typed twice, so a tweak to the control row has to be made in two places.

I move the sequence into a private static method that takes those four strings, and each section calls it. What surrounds the sequence really does differ, so it stays with the callers: the heading, the connected-calls checkbox, saveCsvModeHtml, and the endings, which are an hr in one section and three line breaks in the other. Passing the endings in as well would only blur the method. I also keep the prefix inside it, since both sections bind under the same path, and the short command names remain searchable.

The output must match character for character, because the tags are parsed later when placeholders are rendered. For the calculation, the first tag today is <s3Button command='MainViewModel/CdrStatistics/StartCalculateStatistics' text='start calculation' refreshPage='true' />. Passing "StartCalculateStatistics" and "start calculation" yields the same tag. For the export, "SaveCdrAsCsvStatusHtml" gives <s3Html value='MainViewModel/CdrStatistics/SaveCdrAsCsvStatusHtml' />, and the caller adds the three line breaks directly after it, as now.

One trap is that both sections hand their text to AppendFormat, so the method's result becomes part of a format string. None of the four arguments at either call contains a brace, so {0} in the h2 heading is still the only placeholder there, but I note the restriction on the method for whoever extends it. A test should compare the string handed to RenderHtmlPlaceholders before and after, with and without the format dropdown.

@@ -132,10 +132,7 @@
             // to it must be doubled. The start and cancel buttons call commands on the view model,
             // and the s3Html tag shows the StatisticsHtml value.
             t.AppendFormat("<h2>{0}</h2>"
-                + "<s3Button command='MainViewModel/CdrStatistics/StartCalculateStatistics' text='start calculation' refreshPage='true' /> | "
-                + "<s3Button command='MainViewModel/CdrStatistics/CancelCalculateStatistics' text='cancel' refreshPage='true' /> | "
-                + "<s3RefreshButton /><br/>"
-                + "<s3Html value='MainViewModel/CdrStatistics/StatisticsHtml' />"
+                + GetJobControlsHtml("StartCalculateStatistics", "start calculation", "CancelCalculateStatistics", "StatisticsHtml")
                 + "<hr />",
                 pageTitle);
 
@@ -155,16 +152,25 @@
             t.AppendFormat("<h4>Export CDR as CSV file</h4>"
                 + "<s3CheckBox value='MainViewModel/CdrStatistics/SaveCdrAsCsv_OnlyConnectedCalls' refreshPage='true' /> only connected calls | "
                 + saveCsvModeHtml
-                + "<s3Button command='MainViewModel/CdrStatistics/StartSaveCdrAsCsv' text='start export' refreshPage='true' /> | "
-                + "<s3Button command='MainViewModel/CdrStatistics/CancelSaveCdrAsCsv' text='cancel' refreshPage='true' /> | "
-                + "<s3RefreshButton /><br/>"
-                + "<s3Html value='MainViewModel/CdrStatistics/SaveCdrAsCsvStatusHtml' /><br/><br/><br/>");
+                + GetJobControlsHtml("StartSaveCdrAsCsv", "start export", "CancelSaveCdrAsCsv", "SaveCdrAsCsvStatusHtml")
+                + "<br/><br/><br/>");
 
             // Placeholders are rendered once, over the whole string, just before it is written.
             webServerCore.WriteContentPage(writer, 
                 ClientSideBindingProcedures.RenderHtmlPlaceholders(t.ToString()),
                 pageTitle);
         }
+
+        // Builds the start, cancel and refresh buttons of a job, followed by its output. The
+        // commands and the output value are names under MainViewModel/CdrStatistics. The result
+        // becomes part of an AppendFormat format string, so it must not contain braces.
+        private static string GetJobControlsHtml(string startCommand, string startText, string cancelCommand, string outputValue)
+        {
+            return "<s3Button command='MainViewModel/CdrStatistics/" + startCommand + "' text='" + startText + "' refreshPage='true' /> | "
+                + "<s3Button command='MainViewModel/CdrStatistics/" + cancelCommand + "' text='cancel' refreshPage='true' /> | "
+                + "<s3RefreshButton /><br/>"
+                + "<s3Html value='MainViewModel/CdrStatistics/" + outputValue + "' />";
+        }
     }
 
 }
